When files have been copied in a file manager, the clipboard usually holds a file list and no text. The viewer's clipboard class then reports that no text is available and returns an empty string, so the paths cannot be pasted as text. Please add an opt-in setting on that class which lets a copied file list count as text, one full path per line. Real text, Unicode or ANSI, must still win when it is present. The setting is off by default, and while it is off both the availability check and the returned text stay exactly as today.

The class answers two questions for the viewer: whether there is text to paste, and what that text is. IsTextAvailable tests the Unicode text format and then the ANSI text format, and sets its result to 1 only if one of them is present. GetClipboardText follows the same order and ends in string.Empty when neither is there. Both methods therefore treat the two text formats as the whole world.

That is too narrow for one common case. Copying files in a file manager normally places a file list on the clipboard without a text format beside it. The list consists of paths, which are strings a user may well want in a text field, yet nothing in these methods looks at that format. The clipboard appears empty although WPF already offers the content through ContainsFileDropList and GetFileDropList.

Take a clipboard holding only the two files C:\data\a.txt and C:\data\b.txt. Today both text tests fail, IsTextAvailable gives false, and GetClipboardText gives string.Empty. With the new setting on, IsTextAvailable gives true and GetClipboardText gives C:\data\a.txt, a line break, and C:\data\b.txt. With the setting off, the same clipboard still gives false and the empty string.

I make this an option and not a new default, because a change from false to true can have consequences elsewhere. Code that asks IsTextAvailable probably uses the answer to enable a paste action, and some hosts may prefer that copied files do not count as text. The new flag, AcceptFileNames, follows the pattern of EnableHotkeys: a bool field, a property that only stores and returns it, and an explicit false in the constructor. I keep the same single-byte marshalling attributes so that the two flags look and behave alike.

The property is internal and not virtual. EnableHotkeys is public and virtual, probably because the interface the class implements asks for it, but the new flag belongs to this WPF class alone and I do not want to widen any contract. The provider keeps its clipboard in a private field of type CSystemClipboardWPF, so it can reach an internal member directly when someone decides to switch the option on. Its declaration needs no change, and the constructor keeps its signature.

Order matters more than anything else here. File names come last, after both text formats. Some programs put a file list and a text form on the clipboard together, and in that case the text is what the source program meant to be pasted. So if the clipboard holds the Unicode text "abc" and also a file list, the result is "abc" under the present code and remains "abc" with the option on. The file list is only a last resort before the empty string.

The two methods must agree. If only GetClipboardText learned about file lists, a caller that checks availability first would never get that far; if only IsTextAvailable did, it would promise text and then deliver an empty string. Both therefore use the same test: the flag is on and ContainsFileDropList is true. The flag stands first in that condition, so when it is off no additional clipboard query is made, which keeps the default path as it is now.

For the text itself I join the paths with Environment.NewLine, in the order the list holds them. I considered a separator such as a semicolon, but that character is legal in a Windows file name, whereas a line break is not, so one path per line can be split again without doubt. Joining also means no trailing break: a single file C:\data\a.txt yields exactly that path, which suits a one-line field. I add no quotation marks around paths with spaces, because that would be a guess about where the text ends up.

An empty file list is a small edge. If a program places a list with no entries, the join gives an empty string while the availability test, which looks only at the format, says true. Reading the whole list inside IsTextAvailable just to count it would cost more on every check, and the result is harmless, so I accept it. The clipboard can also change between the test and the read, but the text branch already tests and then reads in the same way, and GetFileDropList returns an empty collection when there is nothing to read.

Several comments become incomplete and need to move with the code. The header says the constructor clears the hotkey flag and that the reading methods accept Unicode or ANSI text; it has to mention the second flag and the file list. The summary of IsTextAvailable speaks of either text format, and the one for GetClipboardText says that the absence of both gives string.Empty. With the option on, neither is the full story. Writing is untouched, since SetClipBoardText deals with text only.

A test has to run on an STA thread, as the header already says. It should pin down four things: with the flag at its default, a file list gives false and an empty string; with it on, two files give true and two paths joined by one line break; one file gives its bare path without a trailing break; and text beside a file list wins. A further check that the ANSI-only case still gives its text with the flag on would guard the ordering.

@@ -1,7 +1,8 @@
 /*
  * Gives the viewer plain-text access to the WPF system clipboard. The constructor stores the
- * viewer pointer and clears the hotkey flag, and SetEditor can attach an editor pointer later.
- * IsTextAvailable and GetClipboardText accept Unicode or ANSI text and prefer Unicode, while
+ * viewer pointer and clears the hotkey and file name flags, and SetEditor can attach an editor
+ * pointer later. IsTextAvailable and GetClipboardText accept Unicode or ANSI text and prefer
+ * Unicode; with AcceptFileNames on they fall back to a copied file list, one path per line.
  * SetClipBoardText always writes Unicode text. WPF clipboard calls have to run on an STA thread.
  */
 namespace GARRIMEX.Interop.Viewer
@@ -13,6 +14,7 @@
     internal class CSystemClipboardWPF : GARRIMEX.NET.Viewer.ISystemClipboard
     {
         internal bool m_bHotkeys;
+        internal bool m_bAcceptFileNames;
         internal unsafe GARRIMEX.Viewer.IViewer* m_pViewer;
         internal unsafe GARRIMEX.Viewer.IRichTextEditorEx* m_pEditor;
 
@@ -34,9 +36,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, a file list on the clipboard counts as text if neither text format is
+        /// present; the constructor starts it as false, so only real text is accepted by default.
+        /// </summary>
+        internal bool AcceptFileNames
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_bAcceptFileNames;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.m_bAcceptFileNames = value;
+            }
+        }
+
         internal unsafe CSystemClipboardWPF(GARRIMEX.Viewer.IViewer* pViewer)
         {
             this.m_bHotkeys = false;
+            this.m_bAcceptFileNames = false;
             this.m_pViewer = pViewer;
         }
 
@@ -48,13 +69,18 @@
         /// <summary>
         /// Returns true when either text format is on the clipboard; for example, a clipboard
         /// holding only ANSI text still gives true, because the second test runs after the Unicode
-        /// test fails.
+        /// test fails. With AcceptFileNames on, a clipboard holding only a file list gives true
+        /// as well.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool IsTextAvailable()
         {
             int num;
             if (global::System.Windows.Clipboard.ContainsText(System.Windows.TextDataFormat.UnicodeText) || global::System.Windows.Clipboard.ContainsText(System.Windows.TextDataFormat.Text))
+            {
+                num = 1;
+            }
+            else if (this.m_bAcceptFileNames && global::System.Windows.Clipboard.ContainsFileDropList())
             {
                 num = 1;
             }
@@ -72,7 +98,8 @@
 
         /// <summary>
         /// Unicode text is checked first, so when both formats are present the Unicode string is
-        /// returned; if neither format is present the result is string.Empty rather than null.
+        /// returned. If neither format is present, a file list is returned as one path per line
+        /// when AcceptFileNames is on; otherwise the result is string.Empty rather than null.
         /// </summary>
         internal string GetClipboardText()
         {
@@ -88,8 +115,25 @@
                 GC.KeepAlive(this);
                 return text2;
             }
+            if (this.m_bAcceptFileNames && global::System.Windows.Clipboard.ContainsFileDropList())
+            {
+                string text3 = JoinFileNames(global::System.Windows.Clipboard.GetFileDropList());
+                GC.KeepAlive(this);
+                return text3;
+            }
             GC.KeepAlive(this);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts each path on its own line in list order, without a line break after the last one,
+        /// so a single file gives just its path.
+        /// </summary>
+        private static string JoinFileNames(global::System.Collections.Specialized.StringCollection files)
+        {
+            string[] names = new string[files.Count];
+            files.CopyTo(names, 0);
+            return string.Join(Environment.NewLine, names);
         }
 
         /// <summary>
